Unsaving a sequence from the library takes a single click on the small X at the end of its row. That click clears Saved at once, and the row disappears. The X sits right next to the play button, so a slip of the mouse can unsave a sequence with no warning, and the hidden row offers no way back.

Unsaving should need a deliberate confirmation inside the row. The first click should visibly ask for a second one. If the user moves away or waits too long, the row should quietly return to normal.

Today the unsave button is wired with one line. Its MouseClick subscription sets sequence.Saved to false. The Saved subscription then sets Visible to that value through InvokeIfRequired, so the row hides itself on the very first click. Nothing sits between the click and the state change. No confirmation, no delay and no visual hint come first. The destructive action is also a small target in the row, 28 by 28 pixels, and it sits four pixels to the right of the play button.

The cause is simply that the file treats unsave like the other buttons, as a one-shot forward to the sequence. That is fine for edit, encode and play, which can be repeated or undone by the user. It is not fine for unsave, because the row that holds the button is hidden by the result. The user then has nothing left to click in this row to reverse it.

I want a two-step confirmation inside the row itself. The first click arms the button: its text changes from "X" to "?", its background turns red, and a short hint appears under it saying "Click again to unsave". A second click while armed clears Saved exactly as today. Three things cancel the armed state: the confirm window runs out, the pointer leaves the button, or Saved changes for any reason. The row then goes back to the idle "X" on LocalColor.HeaderInactive, the same look the button gets at creation.

The code suggests a few other ways to do this, and I reject them. A modal MessageBox would work, but it is heavy for a compact list row, steals focus from the library, and fits poorly with how light every other control here is. An undo affordance would be friendlier in principle. But the row hides itself when Saved turns false, so the undo would have to live somewhere else in the library module, which is outside this row's job. Arming the button in place keeps the whole interaction inside the control that already owns it.

For the confirm window I could use an Rx timer, since the file already leans on System.Reactive. But Observable.Timer fires on a pool thread by default. That would mean marshalling with InvokeIfRequired, keeping the subscription around to dispose it, and handling the race where the timer fires just as the second click lands. A System.Windows.Forms.Timer ticks on the UI thread, so its Tick is serialised with the mouse clicks and can touch the button directly. I write the type fully qualified, as the file already does for System.Windows.Forms.Button. The tooltip likewise is written as System.Windows.Forms.ToolTip, so it cannot clash with anything the other imported namespaces might define. Both are plain framework types, so no new import is needed.

The state lives in four new members next to the UnsaveButton field. The first is a const holding the window length in milliseconds, 3000. The second is a bool that says whether the button is armed. The third and fourth are a readonly timer with that interval and a readonly tooltip. Two private methods do the transitions. ArmUnsave sets the flag, changes the text and colour, and shows the hint below the button for the same 3000 ms. It then stops and restarts the timer, so arming again always gets a full window. DisarmUnsave returns early when not armed. Otherwise it stops the timer, hides the hint, clears the flag and restores "X" and LocalColor.HeaderInactive.

The early return in DisarmUnsave matters for more than tidiness. WhenAnyValue emits the current value immediately, so the Saved subscription runs during construction. I want that subscription to call DisarmUnsave too. Without the guard, the first call would try to hide a tooltip that was never shown, on a button whose handle may not exist yet. With the guard, the call at construction does nothing, and the idle look set in the initializer stays as it is.

Calling DisarmUnsave from the Saved subscription covers a case that is easy to miss. Something else, perhaps the library module, may set Saved back to true on a sequence whose row was armed when it was hidden. The row would then reappear still showing "?". Resetting on every Saved change means a row always comes into view idle. The call runs inside the existing InvokeIfRequired lambda, before Visible is assigned, so the timer and tooltip are only ever touched on the UI thread.

The click handler branches on the flag. When armed, it disarms first and then sets sequence.Saved to false. Disarming first means the timer is stopped and the hint hidden before the row vanishes, so no stray tooltip stays on screen above a hidden control. When not armed, it calls ArmUnsave. A MouseLeave subscription on the button calls DisarmUnsave. The timer's Tick is hooked up right after the button is created, also calling DisarmUnsave. I show the hint at an offset of the button's height, so it appears below the button rather than over it. That way the tooltip window cannot itself trigger MouseLeave while the pointer rests on the button.

Because the panel now owns a timer and a tooltip, it should release them. I override Dispose(bool) so that, when disposing, it disposes both and then calls the base. This also keeps a pending Tick from running against a control that is already gone. The row is a WinForms control, since it uses Controls, Size, BackColor and InvokeIfRequired, so Dispose(bool) is there to override. I should still check that the base panel does not do anything unusual in its own disposal.

Two comments have to change with the behaviour. The header says the row hides itself once the sequence is no longer saved. That is still true, but it should now say that unsaving takes two clicks and how the armed state ends. The comment above the unsave subscription says clearing Saved hides the row. That stays true, but it should describe the two steps, so a reader does not assume a single click still unsaves. The Saved subscription gets a short note on why it disarms.

Here is one example. Take a saved sequence and click X once. Today, Saved goes from true to false and the row hides at once. With the change, Saved stays true, the button reads "?" on IndianRed, and the hint shows. A second click 1.5 seconds later stops the timer, restores "X" and sets Saved to false, and the Saved subscription hides the row as before. In a second example, the user clicks X once and then does nothing. Today the sequence is already unsaved. With the change, the timer ticks at 3000 ms, DisarmUnsave runs, and the row is back to "X" with Saved still true. Moving the pointer off the button after the first click has the same result, only immediately.

Callers are unaffected in what they construct. The row is still built from a single Types.Sequence, both by the list panel and in the tests, and the constructor signature and public surface stay as they are. The only visible difference is the one the task asks for. A single MouseClick on the unsave button no longer clears Saved. Any test that simulates one click and expects the sequence to be unsaved will need a second click.

A test should pin down that the first click leaves Saved true and turns the button text to "?". A second click should set Saved false and hide the row. After a disarm the text should be "X" again. Setting Saved to false and back to true on an armed row should bring it back showing "X". A MouseLeave after arming should disarm without touching Saved. The timeout path is harder to drive in a test because it needs the message loop. If it is covered at all, it should run the form's message pump past 3000 ms rather than sleep the thread.

@@ -5,7 +5,9 @@
  * control writes go through InvokeIfRequired. User actions are forwarded to the sequence by
  * setting its properties, calling Process or the preview methods, or pushing into its
  * EditRequested and PlaybackRequested subjects. The row hides itself once the sequence is no
- * longer saved.
+ * longer saved. Unsaving takes two clicks: the first arms the X button, and a second click within
+ * a short window clears Saved. Letting the window run out, moving the pointer off the button or
+ * any change of Saved returns the button to its idle state.
  */
 using static Bramevel.GlobalStatic;
 
@@ -34,6 +36,29 @@
 		/// </summary>
 		System.Windows.Forms.Button UnsaveButton;
 
+		/// <summary>
+		/// How long the unsave button stays armed after its first click before it falls back to
+		/// its idle state.
+		/// </summary>
+		const int UnsaveConfirmMilliseconds = 3000;
+
+		/// <summary>
+		/// True between the first click on the unsave button and either the confirming second
+		/// click, the end of the confirm window, or the pointer leaving the button.
+		/// </summary>
+		bool unsaveArmed;
+
+		/// <summary>
+		/// Runs the confirm window. It ticks on the UI thread, so its handler may touch the
+		/// button directly.
+		/// </summary>
+		readonly System.Windows.Forms.Timer unsaveTimer = new System.Windows.Forms.Timer() { Interval = UnsaveConfirmMilliseconds };
+
+		/// <summary>
+		/// Shows the confirmation hint below the armed unsave button.
+		/// </summary>
+		readonly System.Windows.Forms.ToolTip unsaveToolTip = new System.Windows.Forms.ToolTip();
+
 		public SequenceViewPanelRx(Types.Sequence sequence)
 		{
 			Size = new Size(410, 32);
@@ -119,6 +144,10 @@
 				Text = "X",
 				BackColor = LocalColor.HeaderInactive
 			};
+
+			// The confirm window ends on its own when the timer ticks; the tick arrives on the UI
+			// thread, so the button can be reset directly.
+			unsaveTimer.Tick += (s, e) => DisarmUnsave();
 
 			Controls.AddRange(new Control[]
 			{
@@ -137,7 +166,13 @@
 			// it.
 			sequence.WhenAnyValue(x => x.Saved).Subscribe(x =>
 			{
-				this.InvokeIfRequired(() => Visible = x);
+				this.InvokeIfRequired(() =>
+				{
+					// Any change of Saved ends a pending confirmation, so a row that comes back
+					// into view starts with the idle X.
+					DisarmUnsave();
+					Visible = x;
+				});
 			});
 			// The duration label and the play button's enabled state are driven by the same flag,
 			// so both appear together once the sequence is encoded.
@@ -191,9 +226,64 @@
 			playButton.Events().MouseEnter.Subscribe(_ => sequence.ShowPlaybackPreview());
 			playButton.Events().MouseLeave.Subscribe(_ => sequence.HidePlaybackPreview());
 			playButton.Events().MouseClick.Subscribe(_ => sequence.PlaybackRequested.OnNext(Unit.Default));
-			// Clearing Saved triggers the Saved subscription above, which hides this row.
-			UnsaveButton.Events().MouseClick.Subscribe(_ => sequence.Saved = false);
+			// Unsaving takes two clicks. The first arms the button and starts the confirm window;
+			// a second click inside that window clears Saved, which triggers the Saved
+			// subscription above and hides this row.
+			UnsaveButton.Events().MouseClick.Subscribe(_ =>
+			{
+				if (unsaveArmed)
+				{
+					DisarmUnsave();
+					sequence.Saved = false;
+				}
+				else
+				{
+					ArmUnsave();
+				}
+			});
+			// Moving off the button cancels a pending unsave.
+			UnsaveButton.Events().MouseLeave.Subscribe(_ => DisarmUnsave());
 			#endregion
+		}
+
+		/// <summary>
+		/// Puts the unsave button into its armed state: it shows a question mark on a red
+		/// background, displays the confirmation hint and (re)starts the confirm window.
+		/// </summary>
+		void ArmUnsave()
+		{
+			unsaveArmed = true;
+			UnsaveButton.Text = "?";
+			UnsaveButton.BackColor = Color.IndianRed;
+			unsaveToolTip.Show("Click again to unsave", UnsaveButton, 0, UnsaveButton.Height, UnsaveConfirmMilliseconds);
+			unsaveTimer.Stop();
+			unsaveTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns the unsave button to its idle look and stops the confirm window. Does nothing
+		/// when the button is not armed.
+		/// </summary>
+		void DisarmUnsave()
+		{
+			if (!unsaveArmed)
+				return;
+
+			unsaveTimer.Stop();
+			unsaveToolTip.Hide(UnsaveButton);
+			unsaveArmed = false;
+			UnsaveButton.Text = "X";
+			UnsaveButton.BackColor = LocalColor.HeaderInactive;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				unsaveTimer.Dispose();
+				unsaveToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
